The coded-item tree can only hand back leaf nodes for most business objects. As soon as a node has children, picking it raises an error, so a page that needs a whole department or category cannot use this tree.

A calling page should be able to opt in by passing the page parameter AllowNonLeaf with the value "1", after which non-leaf nodes can be returned. System top nodes that have children must still be refused in that mode, with a readable message. Business objects 301 and 11094 keep their own rules, and pages that do not pass the parameter must see no difference.

ReadSelectedLine decides whether the selected node may go back to the parent page. For BizObjID 301 and 11094 it throws only when strMsg holds text. For every other BizObjID it looks at fTVNCodeIsLeaf and throws an Exception with strMsg whenever that value is false. Nothing on the calling side can influence this second branch, so a page that legitimately wants a whole branch of the tree has no way to ask for it.

The page already talks to this class through PageParms, and ShowResultData reads TransferType from there with ContainsKey, ToString and TrimEnd. A page parameter is therefore the natural way to opt in, and I follow the same convention, with "1" meaning on. I do not want to add another list of BizObjID values to ReadSelectedLine, because the need belongs to the page that opens the tree and not to the kind of item. The same department tree may need leaf nodes on one page and any node on another. A constructor argument is worse still, because BDNCodeTreeReturn creates this object through Activator.CreateInstance with only the tree control, and that call has to keep working.

I read the parameter in ShowResultData and store it in a private bool, mbAllowNonLeaf. The assignment runs on every call and covers both outcomes, so a later call without the parameter switches the option off again and no old value survives. Reading it there also avoids a new failure elsewhere, since ShowResultData already requires PageParms to be present. The field starts as false, which is the strict behaviour of today.

Relaxing the leaf check raises one new question, namely the system top nodes. A row may carry an IsTopNode column, and such a node stands for the whole classification, not for a concrete item. Until now the leaf check stops a top node that has children as a side effect, and simply skipping the check would let it through. With the option on, I therefore test IsTopNode separately and throw with the text "不是具体的内容，不能选择！". I use a text of its own because strMsg probably stays empty for some BizObjIDs, and because a complaint about existing children would be misleading once children are allowed.

The IsTopNode test goes into a small helper, IsSysTopNode. It returns false when the table has no such column, and also when the value is DBNull, because Convert.ToBoolean throws an InvalidCastException for DBNull and that would surface as a confusing error on an ordinary node. I call the helper only for non-leaf rows in the relaxed mode. A top node without children is accepted by the leaf check today, and I leave that as it is, because tightening it would affect pages that never asked for the option.

Take a row with fTVItemID 42 and fTVNCodeIsLeaf false, under BizObjID 10014. The present lines go to the else branch, find the leaf value false and throw with strMsg. Under the new lines the result is the same when AllowNonLeaf is absent or is "0". When it is "1", the row passes, provided IsTopNode is missing, DBNull or false. If IsTopNode is true for that row, the new message is thrown instead.

The branch for 301 and 11094 keeps its condition. The text set just above it says that content cannot be moved to a level that already has children, which is a rule about moving content and not about what a page wants to pick. Letting the parameter lift that rule would be wrong, so I only extend the comment there to say that the parameter has no effect. BDNCodeTreeReturn4Transfer_Query reads the selected node's Tag directly from the tree control, so that access does not pass through this check. The file's header comment also describes the leaf rules, so it has to mention the exception.

Tests should pin down the default first: a non-leaf row without the parameter still throws with strMsg. They should then cover "1" and "1 " with trailing spaces, a top node that is refused in the relaxed mode, a table without IsTopNode, and BizObjID 301 with children, which must still throw when the parameter is "1". A last case should call ShowResultData twice, first with the parameter and then without it, and expect the strict check to be back.

@@ -7,7 +7,9 @@
  * server, then reload the same view, reapply the filter kept in mdvResult and reselect a node, so
  * Init and ShowResultData must run before either button is used. Double-clicking forwards to the
  * presentation's "_PickBack" action, and ReadSelectedLine returns the selected row, throwing when
- * the node breaks the leaf rules for the current BizObjID.
+ * the node breaks the leaf rules for the current BizObjID. With the page parameter AllowNonLeaf
+ * set to "1", non-leaf nodes are returned too, except system top nodes; the rules for BizObjIDs
+ * 301 and 11094 do not depend on that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,11 @@
         private bool mbIsMultiPromptMode = false;
 
         /// <summary>
+        /// 是否允许选择非末级节点（页面参数AllowNonLeaf=1）
+        /// </summary>
+        private bool mbAllowNonLeaf = false;
+
+        /// <summary>
         /// 网页状态
         /// </summary>
         private string mPageStatus = String.Empty;
@@ -653,6 +660,23 @@
         //===================
         //方法
         //===================
+
+        /// <summary>
+        /// 判断数据行是否为系统分级节点
+        /// </summary>
+        /// <param name="dr">树节点对应的数据行</param>
+        /// <returns>true是系统分级 false不是系统分级</returns>
+        private bool IsSysTopNode(DataRow dr)
+        {
+            // IsTopNode is an optional column; a missing column or a DBNull value means that the
+            // row is an ordinary item.
+            if (!dr.Table.Columns.Contains("IsTopNode") || dr["IsTopNode"] == System.DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(dr["IsTopNode"]);
+        }
+
         #region 接口函数
 
         /// <summary>
@@ -745,7 +769,7 @@
                             strMsg = "该分级已设置下级，无法将内容移动到该分级！";
                         }
                     }
-                    //业务对象为301或11094时，有提示信息才报错
+                    //业务对象为301或11094时，有提示信息才报错，不受AllowNonLeaf参数影响
                     if (mlBizObjID == 301 ||
                         mlBizObjID == 11094)
                     {
@@ -758,7 +782,17 @@
                     {
                         if (Convert.ToBoolean(dr["fTVNCodeIsLeaf"]) == false)
                         {
-                            throw new Exception(strMsg);
+                            // Non-leaf nodes are refused unless the page has asked for them.
+                            if (!mbAllowNonLeaf)
+                            {
+                                throw new Exception(strMsg);
+                            }
+                            // A system top node is not a concrete item, so it stays refused even
+                            // when non-leaf nodes are allowed.
+                            if (IsSysTopNode(dr))
+                            {
+                                throw new Exception("不是具体的内容，不能选择！");
+                            }
                         }
                     }
                 }
@@ -795,6 +829,10 @@
             {
                 strTransferType = PageParms["TransferType"].ToString().TrimEnd();
             }
+            //AllowNonLeaf=1时允许选择非末级节点
+            // Assigned on every call, so a call without the parameter restores the leaf check.
+            mbAllowNonLeaf = PageParms.ContainsKey("AllowNonLeaf")
+                && PageParms["AllowNonLeaf"].ToString().TrimEnd() == "1";
             //TransferType=1的话需要特殊处理
             //先转换为Table
             DataTable dt = this.mdvResult.ToTable();
